A local playback request fails with "file not found" whenever the first file the agent lists is missing, even if the rest of the range is on disk. When a later file is missing, its path still goes to the player unchecked. Every listed file should be checked: missing ones are logged and left out, and the others still play. The error should appear only when none of the files exist.

Today, when a StoragePath is set, the worker rewrites every path from the agent's DefaultPath to the local StoragePath. It then calls File.Exists on localFilesInfo.Files[0] only. If that one file is absent, it logs it, calls Cache.OnError with VideoDownloaderLocalFileNotFound and the rewritten path, and returns. If the first file is present, every entry is turned into a VideoFileInfo and handed to OnLocalFiles, whether or not it exists. Two things follow. One missing file at the start of the range blocks playback of everything after it. A missing file later in the range slips through to the player, which can only fail on it later.

I want the existence check inside the conversion loop, run per file. A missing file is logged with the same "File Not found:" text and skipped, and I remember the first missing path. If nothing survives, the worker reports the same OnError message as before, naming that first missing path. So the one-file case looks exactly as it does today to the user. I prefer this to checking every file up front and failing on any miss: a range that is partly on disk is still useful to watch. Each VideoFileInfo's offsets depend only on its own FileStartDate, From and the requested start, so dropping a neighbour does not shift the others.

The ExpectedDuration rule needs care. It currently stretches a lone file to the whole window when resFiles.Count is 1. If the agent returned two files and one is skipped, one clip would remain, and the old rule would suddenly claim it covers the full window. I limit the rule to the case where nothing was skipped. Because an empty result now ends in OnError, that is the same as the agent having returned exactly one file, which matches today's behaviour. The class comment at the top says the worker checks that the first file exists, so it has to change too.

Some examples. Say the agent returns three files and the first rewritten path is missing. Today that ends in OnError with the first path. With the change, OnLocalFiles receives two entries for files two and three, with the same offsets they would have had before. Now say one file is returned and it is missing. Both versions call OnError with VideoDownloaderLocalFileNotFound and that path. An empty list from the agent still goes through OnFilesNotFound before any of this runs, so the "no files" test case keeps its result.

A test should put a range on disk with the first file deleted and assert that OnLocalFiles gets the remaining files, and that ExpectedDuration is left alone when one file remains after a skip. A second test should delete every file and assert that the error names the first missing path.

@@ -2,9 +2,9 @@
  * Serves playback from video files that already exist on disk instead of copying them. A
  * background thread sends one GetVideoLocal request for the camera and time range, and the
  * response handler stores the returned LocalFilesInfo and signals `ready`. The worker then maps
- * each file path onto the configured storage path and checks that the first file exists. It
- * converts each entry into a VideoFileInfo carrying its span and offsets and hands the list to
- * OnLocalFiles.
+ * each file path onto the configured storage path and checks that each file exists, skipping
+ * missing ones. It converts each remaining entry into a VideoFileInfo carrying its span and
+ * offsets and hands the list to OnLocalFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +131,22 @@
                     }
                 }
 
-                // Only the first file is checked for existence; if it is missing, the user gets
-                // its rewritten path in the error.
-                if (!File.Exists(localFilesInfo.Files[0].FileName))
-                {
-                    Log.Error("File Not found: " + localFilesInfo.Files[0].FileName);
-                    Cache.OnError(this,
-                        string.Format(Resources.VideoDownloaderLocalFileNotFound, localFilesInfo.Files[0].FileName));
-                    return;
-                }
-
+                // Every file is checked for existence; missing ones are logged and skipped so the
+                // rest can still play. Only when none remain does the user get an error, naming
+                // the first missing rewritten path.
                 var resFiles = new List<VideoFileInfo>();
+                string firstMissing = null;
                 foreach (var localFile in localFilesInfo.Files)
                 {
+                    if (!File.Exists(localFile.FileName))
+                    {
+                        Log.Error("File Not found: " + localFile.FileName);
+                        if (firstMissing == null)
+                        {
+                            firstMissing = localFile.FileName;
+                        }
+                        continue;
+                    }
                     var fInfo = new VideoCacheFileInfo(localFile.FileName, localFile.FileStartDate, localFile.Duration, deviceId);
                     // The clip inside the file starts From seconds after the file's own start.
                     var fileStart = localFile.FileStartDate.AddSeconds(localFile.From);
@@ -154,9 +157,15 @@
                     var v = new VideoFileInfo(fInfo, localFile.To - localFile.From, (fileStart - fInfo.StartTime).TotalSeconds, (fileStart - start).TotalSeconds);
                     resFiles.Add(v);
                 }
-                // With a single file, the expected duration is the whole requested window, so a
-                // request from 10:00 to 10:05 gives 300 seconds.
-                if (resFiles.Count == 1)
+                if (resFiles.Count == 0)
+                {
+                    Cache.OnError(this,
+                        string.Format(Resources.VideoDownloaderLocalFileNotFound, firstMissing));
+                    return;
+                }
+                // With a single file and nothing skipped, the expected duration is the whole
+                // requested window, so a request from 10:00 to 10:05 gives 300 seconds.
+                if ((resFiles.Count == 1) && (firstMissing == null))
                 {
                     resFiles[0].ExpectedDuration = (end - start).TotalSeconds;
                 }
